A layer contact made while the controller screen's charge is in use is thrown away. If a player or pet charges across into another layer, the contact comes only once, so the object keeps its old layer name after the charge ends and stays wrong until it happens to touch another layer collider. Please make the object catch up: once the charge is over, it should take on the last layer it touched during the charge. Nothing should change during the charge itself, side colliders should still not count, and remote copies online should keep updating straight away.

OnTriggerEnter starts with the charge check. Offline, or online when the object's PhotonView is mine, it returns as soon as either controllerScreen or controllerScreen_Arena reports IsChargeUse. That return comes before the tag is even looked at, so a contact with a DetectLayer collider leaves no trace at all. Unity sends OnTriggerEnter once, when the overlap begins, and does not repeat it because a charge has finished. The information is therefore lost for good rather than delayed.

Take a player offline whose charge is in use and who enters a DetectLayer collider under a parent called Layer3. Under the present lines the method returns, and when the charge ends nothing runs: the follow-layer step that the header describes for players never happens for Layer3. Online, with the view mine and LayerName at Layer2, PlayerController also goes on holding Layer2 although the player is standing in Layer3. Only a fresh contact puts that right.

Holding contacts back during the charge looks deliberate, since both the online and offline branches take care to do it, so I leave that rule alone. What is missing is the second half: remembering the contact and applying it when the charge is done. One field of type Collider, pendingLayer, is enough, because only the latest layer matters. Without a charge, each accepted contact simply overwrites the one before, and the deferred result should match that.

The check has to move to do this properly. At the top of the method it also stops contacts that would never have counted, and if I stored the collider there, a LeftSide or RightSide collider, or something with another tag, could push out the real layer. So I ask the question inside the pet branch and the player branch, right after their own side tests. By then the tag and name are already known to qualify, and for pets the connection as well. Contacts that fail those tests do nothing in either arrangement, so moving the check past them loses nothing.

The two nearly identical halves of the charge check become a single method, IsChargeInUse. When connected and the view is not mine it answers false, which matches today's remote copies passing straight on. In every other case it answers whether either screen has its charge in use, with the same null tests as now. I need that question in two places, on contact and while waiting, so keeping the duplicated form would mean writing it out four times.

HoldDuringCharge joins that answer to the field. With the charge in use it stores the collider and tells the branch to return; otherwise it clears the field and lets the branch go on. The clearing matters. A charge can end and a new contact can arrive in a physics step before the next Update. The new contact is then applied directly, and an older one still waiting must not overwrite it a moment later.

Update does the waiting. It does nothing unless pendingLayer is set, so the component lookup in IsChargeInUse runs per frame only while a contact is actually held. Once the charge is over it takes the collider into a local, empties the field and calls OnTriggerEnter with it. Emptying the field first is important for pets: if the connection drops during the charge, the pet branch is skipped on replay, and a field left set would be retried every frame and might apply an old layer after reconnecting.

I considered OnTriggerStay, which would need no stored state. It would fire through every physics step of every overlap, so it would either repeat the player's follow-layer work constantly or need its own record of what has been handled. It would also miss a collider that the charge passes right through, whereas an ordinary contact counts on entry whether or not the object stays. Calling back from the controller screens when a charge ends would mean changing other classes for something this component can see for itself.

For the same reason I do not drop the held contact on exit. Normal contacts are not undone on exit in this method either, so the replay gives what the last entry would have given. If the held collider is destroyed during the charge, Unity's null comparison makes pendingLayer count as null and Update leaves it alone. A replay reads the scene as it is at that moment, not as it was on contact; if layer objects can be recycled during a charge, it is worth checking that the follow-layer manager copes, though a charge is probably too short for that to matter often.

With the new lines, the offline player who enters Layer3 during a charge still sees nothing happen at that point, but the first Update after the charge runs the player branch for that collider. Online with the view mine, PlayerController goes from Layer2 to Layer3. If the charge touches Layer3, then a LeftSide collider, then Layer4, the side collider is ignored and the result is Layer4, applied once.

A test should pin down those two sequences, plus a few edges: a contact outside a charge is still applied at once, a remote copy online never waits, a direct contact after the charge beats an older held one, and nothing is replayed twice. The header says that OnTriggerEnter ignores contacts during the charge, which stops being true, so that sentence has to change too, and the summary about ownership belongs with the method that now makes that decision.

@@ -1,7 +1,8 @@
 /*
  * Records which layer this object is on when its trigger enters a collider tagged DetectLayer,
  * taking the name from that collider's parent. Start caches the scene's controller screen (Forest
- * or arena), and OnTriggerEnter ignores contacts while that screen's charge is in use. A pet
+ * or arena). A layer contact made while that screen's charge is in use is held back, and Update
+ * applies the latest one once the charge is over. A pet
  * passes the name to its pet control component. A player hands its parent to the follow-layer
  * manager and, when it owns the Photon view, copies the name to PlayerController.
  */
@@ -13,6 +14,9 @@
     ControllerScreenArena controllerScreen_Arena;
 
     string LayerName = string.Empty;
+
+    // Latest layer contact made while the charge was in use; Update applies it afterwards.
+    Collider pendingLayer;
 
     void Start()
     {
@@ -26,37 +30,22 @@
         }
     }
 
+    void Update()
+    {
+        if (pendingLayer != null && !IsChargeInUse())
+        {
+            // Cleared first, so that a held contact is replayed only once.
+            Collider layer = pendingLayer;
+            pendingLayer = null;
+            OnTriggerEnter(layer);
+        }
+    }
+
     /// <summary>
-    /// Online, only the locally owned object checks the charge; remote copies pass straight on.
-    /// Offline, the charge check always applies.
+    /// Also called by Update, to replay a contact that was held back during a charge.
     /// </summary>
     void OnTriggerEnter(Collider layer)
     {
-        if (PhotonNetwork.connected)
-        {
-            if (GetComponentInParent<PhotonView>().isMine)
-            {
-                if (controllerScreen != null && controllerScreen.IsChargeUse)
-                {
-                    return;
-                }
-                if (controllerScreen_Arena != null && controllerScreen_Arena.IsChargeUse)
-                {
-                    return;
-                }
-            }
-        }
-        else
-        {
-            if (controllerScreen != null && controllerScreen.IsChargeUse)
-            {
-                return;
-            }
-            if (controllerScreen_Arena != null && controllerScreen_Arena.IsChargeUse)
-            {
-                return;
-            }
-        }
         if (layer.tag == "DetectLayer")
         {
             if (tag.Equals("Pet"))
@@ -64,6 +53,9 @@
                 // Side colliders are skipped, and pets update only while connected.
                 if (!layer.name.Equals("LeftSide") && !layer.name.Equals("RightSide") && PhotonNetwork.connected)
                 {
+                    if (HoldDuringCharge(layer))
+                        return;
+
                     LayerName = layer.transform.parent.name;
 
                     // Which pet component gets the name depends on the screen Start cached, so
@@ -84,6 +76,9 @@
             {
                 if (!layer.name.Equals("LeftSide") && !layer.name.Equals("RightSide"))
                 {
+                    if (HoldDuringCharge(layer))
+                        return;
+
                     // Offline, LayerName keeps its last value (initially empty), but the
                     // follow-layer run below still happens.
                     if (PhotonNetwork.connected)
@@ -101,4 +96,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keeps the contact for Update and returns true while the charge is in use. Otherwise drops
+    /// any older contact still waiting, because this one replaces it.
+    /// </summary>
+    bool HoldDuringCharge(Collider layer)
+    {
+        bool chargeInUse = IsChargeInUse();
+        pendingLayer = chargeInUse ? layer : null;
+        return chargeInUse;
+    }
+
+    /// <summary>
+    /// Online, only the locally owned object checks the charge; remote copies are never held back.
+    /// Offline, the charge check always applies.
+    /// </summary>
+    bool IsChargeInUse()
+    {
+        if (PhotonNetwork.connected && !GetComponentInParent<PhotonView>().isMine)
+        {
+            return false;
+        }
+        return (controllerScreen != null && controllerScreen.IsChargeUse)
+            || (controllerScreen_Arena != null && controllerScreen_Arena.IsChargeUse);
+    }
 }
